The batched three-argument events are sent only when a call with a different category arrives. The last batch is held in memory and never reaches Firebase if the app pauses or quits first. Add a public way to send whatever is pending, on demand.

The three-argument LogEvent overloads gather action/label parameters in listOfParams while the category matches currentEvent. They call FirebaseAnalytics.LogEvent only from the else branch, which runs when a different category comes in. The header comment already says so: the last batch is sent only when another category arrives. The sessions log categories such as session_count, start_level, level_time and game_flow one at a time. So whichever category was logged last in a session is always lost unless something else follows it.

The fix is a public static method that callers can run at natural points, such as a pause, quit or level end. It sends the current batch under currentEvent and then resets the state. I would rather not change the batching rule itself, for example by sending on every call. That would change how many events and which parameter sets reach the dashboard for every existing caller. An explicit flush leaves every current call path exactly as it is. I also reset currentEvent to string.Empty, not just clearing the list. Then the next LogEvent goes through the "start a new batch" branch and does not send an empty event when its category differs.

Edge cases: calling the flush with nothing gathered must do nothing. So it returns early when currentEvent is empty or listOfParams has no entries. Calling it twice in a row then sends once. The int and string overloads share the same list, so one flush covers both. The header comment has to be corrected, because it would otherwise still claim the last batch waits for another category. A test should check three things: the flush sends exactly the gathered parameters under the right category, a second flush sends nothing, and a following LogEvent starts a fresh batch.

Example: ("Shop","buy","coins") then ("Shop","view","gems") today leaves two parameters pending, and nothing is sent if the session ends. With the flush called at that point, one Shop event with both parameters is sent, and currentEvent becomes empty. A later ("Menu","open","x") then only starts a Menu batch holding one parameter and sends nothing.

@@ -2,8 +2,8 @@
  * Sends Firebase Analytics events and batches parameters for repeated categories. The
  * three-argument LogEvent overloads share currentEvent and listOfParams, and a call with the same
  * category adds a parameter. The first call with a different category sends the gathered list
- * under the previous category, then starts a new list. The last batch is therefore sent only when
- * another category arrives.
+ * under the previous category, then starts a new list. The last batch is sent when another
+ * category arrives, or earlier when FlushEvents is called (for example on pause or quit).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,21 @@
             listOfParams.Add(new Parameter(eventAction, (long)eventLabel));
         }
     }
+    /// <summary>
+    /// Sends the parameters gathered for currentEvent right away and clears the batch, so the last
+    /// category is not held back until a different one arrives. Does nothing when nothing is pending.
+    /// </summary>
+    public static void FlushEvents()
+    {
+        if (currentEvent == string.Empty || listOfParams.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("Firebase Send List " + listOfParams);
+        FirebaseAnalytics.LogEvent(currentEvent, listOfParams.ToArray());
+        currentEvent = string.Empty;
+        listOfParams.Clear();
+    }
     public static void LogScreen(string screenTitle)
     {
     }
